The advanced audio trigger lets designers pick any rolloff mode, but its tooltip says Custom is "not supported right now". Choosing Custom today gives the spawned pooled source Custom mode with no curve from this component, so the falloff is whatever that source already had. Designers should be able to draw the volume-over-distance curve on the trigger itself and have every spawn use it. A Custom setting with an empty curve should still produce a sensible falloff. The other rolloff modes must behave exactly as before.

TriggerAudio spawns a one-shot source through AudioSystem and then copies the component's settings onto it. One of those settings is `audioSource.rolloffMode = rolloffMode;`. The enum is copied as it is, so `AudioRolloffMode.Custom` is accepted. However, the component gives the source no curve for that mode. The field's own tooltip admits this ("CUSTOM not supported right now!"). Sources come from a pool, so the curve a Custom source ends up with is probably Unity's default or one left behind by an earlier user of that pooled source. The result is unpredictable, and the designer has nowhere to state what they want.

The fix is to make Custom a real option. The component gets a serialized `AnimationCurve` for volume over distance, and the spawned source receives it through `AudioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, ...)` whenever the mode is Custom. This uses only UnityEngine, which the file already imports. The header comment, the tooltip and the distance documentation all describe the rolloff, so they have to be updated to match. Otherwise they would keep claiming Custom is unsupported or say nothing about how the curve relates to the distances.

I put the rolloff handling in a small private method, `ApplyRolloff`, and keep it out of the line of setters in TriggerAudio. There are three cases. Non-Custom modes are assigned exactly as now. Custom with a usable curve sets the mode and installs the curve. Custom with a null or keyless curve falls back to Logarithmic. Inlining all three as nested ifs in the middle of the override block would make the common path harder to read. A helper also gives a single place to change if other curve types are ever supported.

I considered simply rejecting Custom, either by clamping it to Logarithmic or by hiding it. That would take away a mode designers reasonably expect, and the tooltip already points toward supporting it one day. I also considered reading the curve back from the source and only replacing it when it differs. That adds nothing, because setting it unconditionally is cheap and deterministic, and it guarantees no leftover curve survives from the pool.

The fallback for an empty curve deserves care. A serialized AnimationCurve can end up with zero keys if a designer clears it in the inspector. Installing an empty curve would probably give silence or undefined attenuation. Logarithmic is the field's default mode, so falling back to it is the least surprising behaviour. A single-key curve is still accepted: it gives a constant volume factor, which is a legitimate if unusual choice. The field is initialised with two keys, (0, 1) and (1, 0), so a freshly added component in Custom mode fades linearly out to max distance and never hits the fallback by accident.

Order matters for readability, and the rolloff is now applied last. The time axis of the custom rolloff curve runs from 0 at the source to 1 at maxDistance. Applying it after `minDistance` and `maxDistance` have been set from `distance` makes it plain that the curve is stretched over the configured range. I document that relationship on the `distance` field. I also note there that minDistance probably plays no part under Custom, because the curve itself defines the volume near the source. The existing comment about the overrides running after playback has started stays true. I extend it with one sentence saying why the rolloff comes last.

A worked example makes the difference clear. Take rolloffMode Custom, distance (1, 500), and the default curve. Today the source gets Custom mode and whatever curve the pooled source holds, which could be anything. With the change, a listener 250 units away sits at time 0.5 on the curve and hears a factor of 0.5, and at 500 units the factor is 0. Now take rolloffMode Linear, which a caller already passes through Scene.Add together with pitch and spatialBlend overrides. Today and afterwards the source simply gets Linear, and no curve is touched. The same holds for Logarithmic. So existing scenes and the current tests, which add the trigger with just a clip or with Linear rolloff, see identical results.

Nothing else in the spawn path changes. The limiter check still comes first, as does the active-in-hierarchy check. The 2D/3D split and the spatial blend override for 3D sources stay as they are. Pitch, doppler, spread and distances are assigned with the same values as now. A Custom curve also applies to 2D sources, just as the other overrides already do. For a fully 2D source it has little audible effect, and that matches how the rolloff mode itself behaves today.

Tests should pin down three things. With rolloffMode Custom and a known curve, the spawned source reports Custom and `GetCustomCurve(AudioSourceCurveType.CustomRolloff)` returns keys equal to the configured ones. With Custom and a curve that has no keys, the source ends up Logarithmic. With Linear, the existing case, the source is still Linear. A further check would trigger twice from the same pool with different curves and confirm the second spawn does not keep the first curve.

@@ -3,7 +3,9 @@
  * doppler, spread and distances with values set on this component, so no AudioSource has to be
  * preconfigured. TriggerAudio first asks the channel's limiter, then optionally requires this
  * object to be active. Ui and Music become 2D sources, and any other channel becomes a 3D source
- * at this object's position.
+ * at this object's position. A Custom rolloff mode is supported through a volume-over-distance
+ * curve set on this component; when that curve has no keys the source falls back to a
+ * logarithmic rolloff.
  */
 using UnityEngine;
 
@@ -28,14 +30,43 @@
         [Header("Advanced Settings")]
         [SerializeField][Tooltip("Sets the frequency of the sound. Use this to slow down or speed up the sound.")] private float pitch = 1;
         [SerializeField][Tooltip("Sets how much this audiosource is treated as a 3D source. 3D sources are affected by spatial position and spread.If 3D Pan Level is 0, all spatial attenuation is ignored.")] private float spatialBlend = 1;
-        [SerializeField][Tooltip("Which typ eof rolloff curve to use. CUSTOM not supported right now!")] private AudioRolloffMode rolloffMode = AudioRolloffMode.Logarithmic;
+        [SerializeField][Tooltip("Which type of rolloff curve to use. CUSTOM uses the Custom Rolloff Curve below.")] private AudioRolloffMode rolloffMode = AudioRolloffMode.Logarithmic;
+        /// <summary>
+        /// Volume over distance used when rolloffMode is Custom. Time runs from 0 at the source to
+        /// 1 at maxDistance (distance.y); values are the volume factor. The default fades linearly.
+        /// </summary>
+        [SerializeField][Tooltip("Only used when the rolloff mode is CUSTOM. X goes from 0 (at the source) to 1 (at max distance), Y is the volume at that distance.")] private AnimationCurve customRolloffCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
         [SerializeField][Tooltip("Specifies how much the pitch is changed based on the relative velocity between Audiolistener and Audiosource.")] private float dopplerLevel = 0;
         [SerializeField][Tooltip("Sets the spread of a 3D sound in speaker space.")] private float spread = 1;
         /// <summary>
         /// Integer pair copied into minDistance (x) and maxDistance (y) after spawning; the default
-        /// 1 and 500 match the values AudioSystem resets pooled sources to.
+        /// 1 and 500 match the values AudioSystem resets pooled sources to. With a Custom rolloff the
+        /// curve is stretched from the source out to maxDistance, and minDistance has no effect.
         /// </summary>
         [SerializeField][Tooltip("Within the min Distance (first value), the volume will stay at the loudest possible. Outside of this min Distance it begins to attenuate. Max Distance (second value) is the distance a sound stops attanuating at.")] private Vector2Int distance = new Vector2Int(1, 500);
+
+        /// <summary>
+        /// Applies the rolloff mode to a spawned source. A Custom mode installs customRolloffCurve;
+        /// when that curve has no keys the source falls back to a logarithmic rolloff rather than
+        /// keeping whatever curve the pooled source last carried.
+        /// </summary>
+        private void ApplyRolloff(AudioSource audioSource)
+        {
+            if (rolloffMode != AudioRolloffMode.Custom)
+            {
+                audioSource.rolloffMode = rolloffMode;
+                return;
+            }
+
+            if (customRolloffCurve == null || customRolloffCurve.length == 0)
+            {
+                audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
+                return;
+            }
+
+            audioSource.rolloffMode = AudioRolloffMode.Custom;
+            audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, customRolloffCurve);
+        }
 
         public void TriggerAudio()
         {
@@ -67,14 +98,16 @@
 
             // These overrides run after the spawn call has already started playback, so they take
             // effect on the playing source. They replace the linear rolloff and zero doppler
-            // AudioSystem gives 3D sources, and they apply to 2D sources as well.
+            // AudioSystem gives 3D sources, and they apply to 2D sources as well. The rolloff is
+            // applied last, once maxDistance is set, since a custom curve spans up to that distance.
             audioSource.pitch = pitch;
-            audioSource.rolloffMode = rolloffMode;
             audioSource.dopplerLevel = dopplerLevel;
             audioSource.spread = spread;
 
             audioSource.minDistance = distance.x;
             audioSource.maxDistance = distance.y;
+
+            ApplyRolloff(audioSource);
         }
     }
 }
